In the RA30-109 channel list, a setting the device refuses is still spread to the other rows. With batch change on, changing the calculation mode, lowpass filter or antialiasing filter forwards to the batch handler even when the reply is NAK. The forwarded value can also differ from the one that was answered, if the setting changes again while the reply is pending.

For these three settings, a NAK should only refresh the view and go no further. Otherwise the batch handler should get exactly the value that was sent. One refused entry must not reach a whole list of channels.

The three setting handlers share one shape. Each returns if `Suspended` is set, awaits an M09 command carrying its single field, calls `UpdateView` if the reply is NAK, and then, if `IsBatchChange` is true, calls `BatchChenge` with the column index and the current property. The NAK branch does not end the method, so a refusal and an acceptance both arrive at the batch step.

That is the first fault. Take slot "1", channel "2", batch change on, and `AntialiasingFilter` set to true. The handler sends "1,2,,,,,1,,,,". If the reply is NAK, the present lines refresh the view and then still forward the antialiasing column to the batch handler, with whatever the property holds by then, normally the refused true. The device has just turned the value down, yet the other rows are told to take it. With the new lines the same reply calls `UpdateView` and returns, and `BatchChenge` is not called at all.

The second fault is what gets forwarded. The command text is built before the await, but the argument to `BatchChenge` is read from the property after it. While the reply is pending the property can be set again, by the user or by a copy from the model. Suppose `LowpassFilter` is set to the member whose number is 3 and then, before the first reply, to the one whose number is 5. The first handler sends "1,2,,,,3,,,,," and the second "1,2,,,,5,,,,,". When the first reply is a success, the present code forwards 5, although that reply was about 3.

The two faults have to be fixed together. If I only returned on NAK, the example above would still leak: the reply for 3 is accepted, the property already holds 5, so 5 goes to the other rows, and then the device refuses 5. Each handler therefore takes the value into a local before the await and uses that local for both the command and the forwarding. The first reply then forwards 3, and a NAK on the second forwards nothing. If both are accepted, the other rows are given 3 and then 5, in the order the replies come back.

I considered reverting the property on NAK. The existing comment in the calculation mode handler says the value is deliberately not reverted and that `UpdateView` is left to refresh the view, so I keep that division. I also considered forwarding only on an explicit success, but I do not want to change what happens for any other result `SendCmdRet` may return. NAK is the only refusal these handlers recognise, so only NAK stops the forwarding.

`IsBatchChange` is still read after the reply. If the user switches batch change off while waiting, not touching the other rows seems the safer outcome, and it is what happens now. The locals keep the property types, so the batch handler still receives the same enum types and a bool in its object parameter. `UpdateView` stays null-checked and `BatchChenge` stays unchecked, so the requirement to set it before a forwarded change is the same. The command strings keep their layout.

The comments need to follow. The calculation mode handler says the batch forwarding still runs after a NAK, which becomes false, and the summary at the top of the file reads as if forwarding happened regardless of the reply. I also want the description of `BatchChenge` to state when it is called and with which value, since whoever assigns it depends on that. The code that assigns it probably applies the value to each batch-enabled row; nothing there should rely on being called after a refusal, but that still has to be checked.

A test should pin down, for each of the three settings with batch change on, that a NAK calls `UpdateView` once and `BatchChenge` never, and that a non-NAK reply calls `BatchChenge` once with the right column and value. A further case should hold the first reply back, set the property again, release the reply, and expect the first value to be forwarded.

@@ -3,9 +3,9 @@
  * both directions. When the model raises PropertyChanged, the matching property here is copied
  * from it with Suspended set, so the change handlers skip their work. When a property is set here
  * while not suspended, its handler either writes back to the model (batch flag, group) or sends an
- * M09 command carrying only that field, calls UpdateView on a NAK reply, and forwards the value
- * through BatchChenge when batch change is on. MainControl and Dispatcher must be set before such
- * changes arrive.
+ * M09 command carrying only that field. A NAK reply to that command calls UpdateView and ends the
+ * handling; after any other reply the value that was sent is forwarded through BatchChenge when
+ * batch change is on. MainControl and Dispatcher must be set before such changes arrive.
  */
 using System;
 using Omniace.Modules;
@@ -23,8 +23,9 @@
         /// </summary>
         public delegate void UpdateViewDelegate(); public UpdateViewDelegate UpdateView;
         /// <summary>
-        /// Invoked without a null check, so it must be set before any setting changes while
-        /// IsBatchChange is true.
+        /// Invoked with the value that was sent to the device, and not invoked when the device
+        /// answered NAK. There is no null check, so it must be set before any setting changes
+        /// while IsBatchChange is true.
         /// </summary>
         public delegate void BatchChengeDelegate(UctlSettingChListRA30_109_2ViewModel.ColIndex tartget, object value); public BatchChengeDelegate BatchChenge;
         /// <summary>
@@ -240,18 +241,22 @@
             {
                 return;
             }
+            // Taken before the await, because the property can be set again while the reply is
+            // pending; the command and the batch forwarding must carry the same value.
+            var calculationMode = CalculationMode;
             // The mode is the eleventh of eleven comma-separated fields after slot and channel,
             // with the fields in between left empty.
-            var result = await MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M09, $"{SlotNoForView},{ChNoForView},,,,,,,,,{(int)CalculationMode}");
+            var result = await MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M09, $"{SlotNoForView},{ChNoForView},,,,,,,,,{(int)calculationMode}");
             // On NAK the value here is not reverted; UpdateView is left to refresh the view, and
-            // the batch forwarding below still runs.
+            // the refused value is not forwarded to the other rows.
             if (result.Ret == ComRACentral.CmdResult.Result.NAK)
             {
                 UpdateView?.Invoke();
+                return;
             }
             if (IsBatchChange)
             {
-                BatchChenge.Invoke(UctlSettingChListRA30_109_2ViewModel.ColIndex.CalculationMode, CalculationMode);
+                BatchChenge.Invoke(UctlSettingChListRA30_109_2ViewModel.ColIndex.CalculationMode, calculationMode);
             }
         }
 
@@ -264,15 +269,19 @@
             {
                 return;
             }
+            // Taken before the await so that the value forwarded is the one the reply is about.
+            var lowpassFilter = LowpassFilter;
             // The lowpass value goes in the sixth field; the other setting fields are empty.
-            var result = await MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M09, $"{SlotNoForView},{ChNoForView},,,,{(int)LowpassFilter},,,,,");
+            var result = await MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M09, $"{SlotNoForView},{ChNoForView},,,,{(int)lowpassFilter},,,,,");
+            // A refused value is not forwarded to the other rows.
             if (result.Ret == ComRACentral.CmdResult.Result.NAK)
             {
                 UpdateView?.Invoke();
+                return;
             }
             if (IsBatchChange)
             {
-                BatchChenge.Invoke(UctlSettingChListRA30_109_2ViewModel.ColIndex.LowpassFilter, LowpassFilter);
+                BatchChenge.Invoke(UctlSettingChListRA30_109_2ViewModel.ColIndex.LowpassFilter, lowpassFilter);
             }
         }
 
@@ -285,18 +294,22 @@
             {
                 return;
             }
+            // Taken before the await so that the value forwarded is the one the reply is about.
+            var antialiasingFilter = AntialiasingFilter;
             // Convert.ToInt32 turns the flag into 1 for true and 0 for false, placed in the
             // seventh field.
-            var result = await MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M09, $"{SlotNoForView},{ChNoForView},,,,,{Convert.ToInt32(AntialiasingFilter)},,,,");
+            var result = await MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M09, $"{SlotNoForView},{ChNoForView},,,,,{Convert.ToInt32(antialiasingFilter)},,,,");
+            // A refused value is not forwarded to the other rows.
             if (result.Ret == ComRACentral.CmdResult.Result.NAK)
             {
                 UpdateView?.Invoke();
+                return;
             }
             if (IsBatchChange)
             {
                 // Forwarded with the column index so the list can apply the same value to the
                 // other rows.
-                BatchChenge.Invoke(UctlSettingChListRA30_109_2ViewModel.ColIndex.AntialiasingFilter, AntialiasingFilter);
+                BatchChenge.Invoke(UctlSettingChListRA30_109_2ViewModel.ColIndex.AntialiasingFilter, antialiasingFilter);
             }
         }
 
